The achievement/notification banner cannot be closed early. Once shown, it always stays for the full seconds it was given (five seconds for deliveries, co-op progress and beaten scores) and then slides out. Players cannot tap it away, and game code cannot clear it before a screen change or before showing something more important.

The banner should support early dismissal. Code should be able to ask it to leave, including while it is still sliding in. Optionally, a click on the banner should do the same. An early exit must still play the exit animation and still run the caller's callback. Existing callers must behave exactly as they do today.

Today the banner runs a fixed four-state cycle. Activate sets up the labels and icons, puts the state into animatingForwards and calls PlayForward on m_Tweener. When the tween finishes, AnimationEnded copies m_fOnScreenDuration into m_fOnScreenTimer and moves to waiting. Update then counts that timer down with RealTime.deltaTime. When it reaches zero or below, Update clamps it to zero, switches to animatingBackwards and calls PlayReverse. The reverse tween's finish brings AnimationEnded back: it sets idle, runs m_Callback and deactivates the object.

Only one thing ever ends the waiting phase, and that is the timer running out. No public member shortens it, and nothing reacts to input. Whatever secondsActive the caller passes is what the player sits through. For the achievement queue that drives this dialog, those are five-second waits per banner. Because the dialog asserts it is idle when Activate is called, each following banner has to wait out the previous one in full.

I want a single public entry point, Dismiss, that asks the banner to leave. I also want an opt-in flag, m_bDismissOnClick, that routes an NGUI click on the banner to the same call. The flag defaults to false, so scenes that do not set it see no difference. The NGUI click event is only delivered to an object that has a collider, so the click path probably needs a collider on the banner's prefab. Whether one is there still has to be checked. Dismiss itself works either way.

What Dismiss does has to depend on the state. In waiting it should start the exit right away. In animatingForwards it cannot reverse cleanly, because the forward tween is still running. So it records the request in a new private flag, m_bDismissRequested, and the banner leaves once it has finished coming in. In animatingBackwards the banner is already leaving, and in idle there is nothing on screen. In both cases Dismiss does nothing. That keeps the existing cycle intact: no state is skipped, and the idle assertion in Activate still holds.

The code that starts the exit currently lives inline in Update: zero the timer, set animatingBackwards, call PlayReverse. Dismiss needs the same three steps. I am moving them into a private StartHiding method that both Update and Dismiss call. That way the timeout path and the early path cannot drift apart. Update's behaviour does not change: the same three assignments run under the same condition.

For a request made during the forward tween, I considered calling StartHiding directly from AnimationEnded. AnimationEnded is the tween's own finished event, though, and restarting the same tweener in reverse from inside its completion callback leans on NGUI's internal ordering. I would rather not depend on that. The calmer route is for AnimationEnded to enter waiting as usual, but with the timer set to zero when a dismissal is pending. On the next Update, the existing check m_fOnScreenTimer <= 0f starts the reverse through StartHiding. The cost is a single frame, and everything still goes through the one exit path. AnimationEnded also clears m_bDismissRequested at that point, so the request is used up exactly once.

The flag also needs resetting elsewhere. Activate clears it next to where it stores the callback. A request cannot really survive a full cycle, because it is consumed in AnimationEnded. Still, resetting it at the start of each showing makes that obvious and costs nothing. Awake clears it alongside forcing the state to idle. Both spots sit beside state resets that are already there.

The callback contract stays the same. An early dismissal still ends in the animatingBackwards branch of AnimationEnded. That branch sets idle, then invokes m_Callback, then deactivates the object, in that order. A caller that chains the next banner from its callback, as the achievement queue probably does, therefore sees the same sequence it sees after a normal timeout, only sooner. I have decided against a variant that skips the exit tween or the callback. That would be a second feature with its own questions about the anchor offset and the queue.

Two examples make this concrete. Suppose a delivery banner is activated with secondsActive 5 and a tween duration of 0.5, as the test scene sets it up. Today the tween finishes, the timer becomes 5, and the reverse starts once five seconds of real time have counted down. The banner goes idle about half a second after that. If Dismiss is called one second into the wait, nothing can happen today, because the method does not exist. After the change, the timer (around 4 at that point) is zeroed, the state becomes animatingBackwards and PlayReverse starts in that same call. The callback fires when the reverse tween ends, roughly half a second later.

Second example: Dismiss is called 0.2 seconds after Activate, while the forward tween is still running. Dismiss only sets m_bDismissRequested. When the forward tween ends, AnimationEnded sets m_fOnScreenTimer to 0f rather than 5. It clears the flag and enters waiting. On the next frame, Update subtracts RealTime.deltaTime, sees a value at or below zero and calls StartHiding. The banner slides straight back out without pausing.

Some edge cases are worth writing down. Calling Dismiss twice during waiting is harmless: the first call moves the state to animatingBackwards, and the second falls through the switch. Calling it twice during the forward tween just sets the same flag twice. Calling it on an idle banner does nothing, so leftover click events or a defensive call before a scene change cannot wake a hidden dialog. Because the timer counts with RealTime, a dismissal while the game's time scale is zero still plays out. The reverse tween's own timing is NGUI's business, just as it is today.

Comments need small updates so they stay true. The summary on the State enum gains a sentence saying Dismiss can shorten or skip the wait but never skips a state. The comment in the animatingForwards branch of AnimationEnded currently says the countdown starts only once the forward tween has finished and excludes animation time. That remains true, but it now needs to mention the pending-dismissal case where the countdown starts at zero. Dismiss and OnClick get short summaries of their behaviour.

For a test, I would pin down four things. Dismiss in waiting should move the state to animatingBackwards immediately and still invoke the callback exactly once when the reverse finishes. Dismiss during animatingForwards should produce waiting with a zero timer once the forward tween finishes, and then animatingBackwards on the next Update. Dismiss in idle should change nothing and leave the object inactive. OnClick with m_bDismissOnClick false should leave a waiting banner's timer untouched. Together these cover every branch of the new switch and the default-off click path.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// State cycle: idle, animatingForwards, waiting, animatingBackwards, then idle again. Activate
-	/// is only expected to be called from idle.
+	/// is only expected to be called from idle. Dismiss can shorten the waiting state (or make it
+	/// end on its first frame when requested during animatingForwards), but no state is skipped.
 	/// </summary>
 	private enum State
 	{
@@ -31,11 +32,20 @@
 	public UITweener m_Tweener;
 	public UIAnchor m_Anchor;
 	
+	/// <summary>
+	/// When set, a click on the dialog (NGUI OnClick, which needs a collider on this object)
+	/// dismisses it early, exactly as Dismiss does. Off by default, so the dialog stays for the
+	/// full secondsActive unless code asks otherwise.
+	/// </summary>
+	public bool m_bDismissOnClick = false;
+	
 	// Private Members
 	private float m_fOnScreenDuration = 3.0f;
 	private SimpleCallback m_Callback = null;
 	private float m_fOnScreenTimer = 0f;
 	private Style m_eStyle;
+	// Set when Dismiss is called while the forward tween is still running; consumed when it ends.
+	private bool m_bDismissRequested = false;
 	
 	private State m_state = State.idle;
 	
@@ -45,6 +55,7 @@
 		m_Tweener.Reset();
 		gameObject.SetActive(false);
 		m_state = State.idle;
+		m_bDismissRequested = false;
 	}
 	
 	public void Activate(string strTitle, string strMessage, SimpleCallback callback, float secondsActive, Style eStyle, Texture2D texAvatar = null)
@@ -81,6 +92,7 @@
 		
 		m_fOnScreenDuration = secondsActive;
 		m_Callback = callback;
+		m_bDismissRequested = false;
 		
 		m_state = State.animatingForwards;
 		m_Anchor.relativeOffset = Vector2.zero;
@@ -104,13 +116,51 @@
 				m_fOnScreenTimer -= RealTime.deltaTime;
 				if (m_fOnScreenTimer <= 0f)
 				{
-					m_fOnScreenTimer = 0f;
-					m_state = State.animatingBackwards;
-					m_Tweener.PlayReverse();
+					StartHiding();
 				}
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the dialog early. While waiting, the reverse tween starts at once; while the forward
+	/// tween is still playing, the dialog leaves as soon as it has finished coming in. When idle
+	/// or already leaving it does nothing. The callback still runs once the dialog has left, just
+	/// as after a normal timeout.
+	/// </summary>
+	public void Dismiss()
+	{
+		switch(m_state)
+		{
+		case State.animatingForwards:
+			m_bDismissRequested = true;
+			break;
+		case State.waiting:
+			StartHiding();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// NGUI click event. Only dismisses the dialog when m_bDismissOnClick is set.
+	/// </summary>
+	public void OnClick()
+	{
+		if (m_bDismissOnClick)
+		{
+			Dismiss();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the reverse tween; shared by the timeout in Update and by Dismiss.
+	/// </summary>
+	private void StartHiding()
+	{
+		m_fOnScreenTimer = 0f;
+		m_state = State.animatingBackwards;
+		m_Tweener.PlayReverse();
 	}
 	
 	/// <summary>
@@ -122,8 +172,11 @@
 		{
 		case State.animatingForwards:
 			// The on-screen countdown starts only once the forward tween has finished, so
-			// secondsActive does not include the animation time.
-			m_fOnScreenTimer = m_fOnScreenDuration;
+			// secondsActive does not include the animation time. If Dismiss was called during the
+			// forward tween the countdown starts at zero, so the next Update starts the reverse
+			// tween instead of restarting it from inside this tween's own finished event.
+			m_fOnScreenTimer = m_bDismissRequested ? 0f : m_fOnScreenDuration;
+			m_bDismissRequested = false;
 			m_state = State.waiting;
 			break;
 		case State.animatingBackwards:
